When the Android map fails to add, select, deselect or remove a pin, it usually says nothing. A pin that never appears, a flyout that does not open, a special pin that comes back as null and an icon replaced by the user dot all look alike from outside, with no trace of the cause. We want each of these cases to leave a message in the device log saying which operation failed, for which pin or image file, and why. Nothing else should change: callers get the same results, and no new exceptions reach them.

Several pin methods here protect their callers by catching every exception, and then they discard it. DeselectPin, SelectPin and RemoveSpecialPin have empty catch blocks. AddPin names the exception e and never uses it. AddSpecialPin turns any failure into a null return. That keeps the app running, but it means a marker missing from the map cannot be explained without attaching a debugger.

AddPin shows how different the hidden causes can be. The icon comes from a cast of pin.image to BitmapDescriptor, so an image of another type throws there. A googleMap that is still null throws at AddMarker. A pin that is already a key in pinViews throws at the Add call, and by then the marker has been drawn. All three end in the same empty block.

The last of those deserves its own wording. Suppose AddPin is called twice with the same MapPin named Harbour on a ready map. The second call draws a second marker, the dictionary rejects the duplicate key, and nobody holds a reference to that marker any more. Today this is silent. I want the message to distinguish it from a pin that was never drawn, because one symptom is a missing marker and the other is a marker that will not go away.

To do that I declare marker before the try and let the catch look at it. If it is null, the message says no marker was drawn; otherwise it says the marker was drawn but adding did not finish. For the second Harbour call the log reads "AddPin: the marker was drawn but adding did not finish for pin 'Harbour', map ready:" followed by the ArgumentException. With a null map, a pin with a valid image gives "AddPin: no marker was drawn for pin 'Harbour', map not ready:" followed by the NullReferenceException.

I deliberately say "adding did not finish" rather than "is not tracked". In AddSpecialPin the GoogleSpecialPinView is constructed after the dictionary entry is made, so a failure there would leave a marker that is tracked after all. The vaguer phrase is correct in both places, and the exception text that follows carries the detail.

AddSpecialPin needs the message most, since its caller receives null and has nothing else to go on. The renderer simply passes that return value along. A type the method does not handle throws "Unknown Pin Type", which does not say which type it was. I leave that text alone and put the pin's type and name in the log line instead, so both facts stand next to each other. The return value stays null.

Selection is a slightly different case. DeselectPin and SelectPin repeat the same three lookups, each with a dictionary indexer that throws when the object has no marker. Logging from the existing catch would work, but a plain missing entry would then arrive as a KeyNotFoundException with a full stack trace, looking as serious as a failure in the maps library. SelectPin already tolerates an object with no marker, so I would rather report that condition as what it is.

So I move the three lookups into one private method that uses TryGetValue, tests the types in the same order and returns the marker or null. On a miss it writes one short line such as "SelectPin: no marker is tracked for cluster of 12". The catch blocks remain for real exceptions, for example one thrown by HideInfoWindow, and those are logged in full. An object of none of the three types also counts as a miss, and the line names its type.

A null selection must not count as a miss. Calling SelectPin(null) with nothing selected reaches DeselectPin with a null selectedPin, and today none of the branches match, so nothing happens. The shared lookup returns null quietly for null, which keeps such calls from filling the log with false warnings. A dictionary entry whose marker is itself null is also not reported, because the key was found, and the null is handled as it is now.

RemoveSpecialPin keeps its own direct lookup and only gains a message in its catch. Routing it through the shared method would bring in the type tests for pins and clusters, which this method has no use for since its parameter is already a MapSpecialPin. An unknown special pin therefore shows up with its KeyNotFoundException, which is acceptable because asking to remove something that was never added is more suspicious than selecting it.

LoadPinImage hides a problem without any exception. When a file whose name contains "map" cannot be loaded, the user dot silently takes its place. For "map/pin_cafe.png" with no such resource, every pin using it gets the dot, and the name of the missing file is lost. The new lines name the file before the fallback is loaded. If there is still no bitmap afterwards, or the name does not contain "map" and so had no fallback, a second message goes out at error level. FromBitmap is still called with the same value as before, so whatever it does with a null bitmap is untouched.

For output I use Android's own Log class, as this file is Android code and the Android.Util namespace is already imported. I write its full name at the call sites because Log is a common enough name to clash with another import, and the file already spells out Android.Graphics.Point in the same way. The tag is a short constant, so the messages can be filtered in logcat. Most of them are warnings, since the app carries on.

There is a choice about what to include. The pin's name is what makes a message useful when many pins are on screen, so I print it, but I leave coordinates out since they add little to the diagnosis. Every exception message also states whether googleMap was set, because a null map otherwise appears only as a bare NullReferenceException. I keep the exception alongside that state rather than replacing it, as a bad image cast can fail before the map is ever touched.

Tests should pin down that the outcomes hold: AddPin with a wrong image type does not throw, AddSpecialPin still returns null on failure, SelectPin with an untracked pin still makes it the selected one, and SelectPin(null) with no selection writes nothing. The wording can be checked for a duplicate add against an add before the map is ready. Comments that describe failures as merely swallowed need to say that they are logged, otherwise the next reader will not know to look there.

@@ -298,34 +298,25 @@
         }
 
         /// <summary>
-        /// Hides the info window of the marker that belongs to the selected object. A missing
-        /// dictionary entry throws and is swallowed. selectedPin itself is left unchanged.
+        /// Hides the info window of the marker that belongs to the selected object. A selection
+        /// without a marker and any exception are logged and otherwise ignored. selectedPin itself
+        /// is left unchanged.
         /// </summary>
         public void DeselectPin()
         {
             try
             {
-                if (selectedPin is MapPin)
-                {
-                    pinViews[selectedPin as MapPin]?.HideInfoWindow();
-                }
-                else if (selectedPin is MapCluster)
-                {
-                    clusterViews[selectedPin as MapCluster]?.HideInfoWindow();
-                }
-                else if (selectedPin is MapSpecialPin)
-                {
-                    specialPinViews[selectedPin as MapSpecialPin]?.HideInfoWindow();
-                }
-            }
-            catch (System.Exception)
-            {
+                FindMarker("DeselectPin", selectedPin)?.HideInfoWindow();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("DeselectPin", selectedPin, "could not hide the flyout", e);
             }
         }
 
         /// <summary>
         /// A null pin hides the current flyout. Otherwise the matching marker is looked up in the
-        /// dictionary for the object's type, and lookup failures are swallowed.
+        /// dictionary for the object's type, and lookup failures are logged but not raised.
         /// </summary>
         public void SelectPin(object pin)
         {
@@ -334,21 +325,12 @@
             {
                 if (pin == null)
                     DeselectPin();
-                else if (pin is MapPin)
-                {
-                    sel = pinViews[pin as MapPin];
-                }
-                else if (pin is MapCluster)
-                {
-                    sel = clusterViews[pin as MapCluster];
-                }
-                else if (pin is MapSpecialPin)
-                {
-                    sel = specialPinViews[pin as MapSpecialPin];
-                }
-            }
-            catch (System.Exception)
-            {
+                else
+                    sel = FindMarker("SelectPin", pin);
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("SelectPin", pin, "could not look up the marker", e);
             }
             // GetInfoWindow builds the flyout from selectedPin, so it is set while the window is
             // shown. It is then reset to null so SetSelectedPin below sees a change and raises
@@ -384,10 +366,13 @@
 
         /// <summary>
         /// pin.image must already be a BitmapDescriptor, such as the one LoadPinImage passes to its
-        /// callback. Any exception, including one from a map that isn't ready, is swallowed.
+        /// callback. Any exception, including one from a map that isn't ready, is logged and not
+        /// passed on to the caller.
         /// </summary>
         public void AddPin(MapPin pin)
         {
+            // Declared out here so the catch can tell whether the marker was already drawn.
+            Marker marker = null;
             try
             {
                 var mapOptions = new MarkerOptions();
@@ -395,11 +380,12 @@
                 mapOptions.SetTitle(pin.name);
                 mapOptions.SetIcon((BitmapDescriptor)pin.image);
 
-                Marker marker = googleMap.AddMarker(mapOptions);
+                marker = googleMap.AddMarker(mapOptions);
                 pinViews.Add(pin, marker);
             }
             catch (System.Exception e)
             {
+                LogAddFailure("AddPin", pin, marker, e);
             }
         }
 
@@ -561,11 +547,12 @@
 
         /// <summary>
         /// Only the Default type is handled: it uses the shared bmpDefaultPin and is draggable. Any
-        /// other type throws, and the catch turns that into a null return, so callers get null
-        /// instead of a view.
+        /// other type throws, and the catch logs that and turns it into a null return, so callers
+        /// get null instead of a view.
         /// </summary>
         public IMapSpecialPinView AddSpecialPin(MapSpecialPin pin)
         {
+            Marker marker = null;
             try
             {
                 var mapOptions = new MarkerOptions();
@@ -582,13 +569,14 @@
                     throw new System.Exception("Unknown Pin Type");
                 }
 
-                Marker marker = googleMap.AddMarker(mapOptions);
+                marker = googleMap.AddMarker(mapOptions);
                 specialPinViews.Add(pin, marker);
 
                 return new GoogleSpecialPinView(pin, marker);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                LogAddFailure("AddSpecialPin", pin, marker, e);
                 return null;
             }
         }
@@ -604,8 +592,9 @@
                     marker.Remove();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                LogFailure("RemoveSpecialPin", pin, "could not remove the marker", e);
             }
         }
 
@@ -704,7 +693,13 @@
             var bitmap = LoadImage(filename);
             if (bitmap == null && filename.Contains("map"))
             {
+                Android.Util.Log.Warn(LogTag, $"LoadPinImage: could not load '{filename}', using the user dot instead");
                 bitmap = LoadImage("map/userdot.png");
+            }
+            if (bitmap == null)
+            {
+                // Only reported here; FromBitmap below still receives the missing bitmap.
+                Android.Util.Log.Error(LogTag, $"LoadPinImage: no bitmap available for '{filename}'");
             }
             var bitmapFinal = BitmapDescriptorFactory.FromBitmap(bitmap);
             callback?.Invoke(bitmapFinal);
@@ -866,6 +861,83 @@
             }
 
             return pin;
+        }
+
+        /// <summary>
+        /// Looks up the marker in the dictionary for the object's type. An object without an entry
+        /// is logged and gives null. A null pin gives null without a message, because having
+        /// nothing selected is normal.
+        /// </summary>
+        private Marker FindMarker(string operation, object pin)
+        {
+            Marker marker = null;
+            var found = false;
+
+            if (pin is MapPin)
+            {
+                found = pinViews.TryGetValue(pin as MapPin, out marker);
+            }
+            else if (pin is MapCluster)
+            {
+                found = clusterViews.TryGetValue(pin as MapCluster, out marker);
+            }
+            else if (pin is MapSpecialPin)
+            {
+                found = specialPinViews.TryGetValue(pin as MapSpecialPin, out marker);
+            }
+
+            if (!found && pin != null)
+            {
+                Android.Util.Log.Warn(LogTag, $"{operation}: no marker is tracked for {DescribePin(pin)}");
+            }
+
+            return marker;
+        }
+
+        // Logging
+        private const string LogTag = "MyGoogleMap";
+
+        /// <summary>
+        /// Logs an exception that is not passed on to the caller. The map state is included because
+        /// a map that isn't ready otherwise shows up only as a null reference.
+        /// </summary>
+        private void LogFailure(string operation, object pin, string outcome, System.Exception e)
+        {
+            var mapState = googleMap == null ? "not ready" : "ready";
+            Android.Util.Log.Warn(LogTag, $"{operation}: {outcome} for {DescribePin(pin)}, map {mapState}: {e}");
+        }
+
+        /// <summary>
+        /// Tells a pin that never reached the map from one whose marker was drawn before the
+        /// failure, such as a pin that is added twice.
+        /// </summary>
+        private void LogAddFailure(string operation, object pin, Marker marker, System.Exception e)
+        {
+            var outcome = marker == null
+                ? "no marker was drawn"
+                : "the marker was drawn but adding did not finish";
+            LogFailure(operation, pin, outcome, e);
+        }
+
+        /// <summary>
+        /// Short text that identifies a pin, cluster or special pin in the log. Coordinates are
+        /// left out.
+        /// </summary>
+        private static string DescribePin(object pin)
+        {
+            if (pin is MapPin mapPin)
+            {
+                return $"pin '{mapPin.name}'";
+            }
+            if (pin is MapCluster cluster)
+            {
+                return $"cluster of {cluster.Count}";
+            }
+            if (pin is MapSpecialPin specialPin)
+            {
+                return $"{specialPin.type} special pin '{specialPin.name}'";
+            }
+            return pin == null ? "a null pin" : $"unsupported type {pin.GetType().Name}";
         }
 
         public int ScrollToTime()
